The mark creation tool gives no sign of why a mark fails to appear. It can bail out silently at several points: the view has no mark for the chosen type, no controller is registered for it, a rectangle-style press has not moved yet, the controller refuses to draft the points, the controller is still waiting for a double-click commit, or a MarkCreating handler cancels the mark. From the outside these all look the same: nothing is drawn. I want debug-build diagnostics that state which case occurred, without changing what the tool does or what it costs in release builds.

The tool has one job: turn pointer input into a page mark through an ImageGear controller. Almost every step can end quietly. In the constructor, `NewMark` returns null for any type outside its switch. The next line then calls `_mark.GetType()` and throws a bare NullReferenceException that says nothing about the mark type. `GetCustomController` may also return null if no controller is registered under the mark's class name. That surfaces much later, as an exception inside `Draft`, far from its cause.

`UpdatePoints` collapses two different situations into `_pagePoints == null`. In one, `GetInputPoints` returned null because a rectangle, line or ruler press has not moved. In the other, `Draft` got a null back from `DrawInProgressMark`, meaning the controller does not make this mark interactively. The first is expected on every press. The second means the tool is set up wrong. Today they cannot be told apart.

`ApplyPoints` has the same problem. Its first guard joins "there is no draft" and "`CanCreate` says not yet" with `||` and returns in both cases. After the MarkCreating event, a cancel drops the draft and returns, again silently. Apart from the preview removal it shares with a cancel, only a successful creation has a visible effect: the MarkCreated event and an invalidate.

I will add a small private writer that sends a formatted line to `System.Diagnostics.Debug` under a fixed category, and a helper that describes a point array by its count. I will mark the writer `[System.Diagnostics.Conditional("DEBUG")]` so that release builds drop the calls entirely, including the formatting and boxing of arguments. Then hot paths like `UpdatePoints`, which probably runs on every mouse move, cost nothing outside debug builds. I will fully qualify the namespace rather than add a `using`. The file already imports several ImageGear and view namespaces, and qualifying keeps a short name like `Debug` from clashing with any of them. I will name the writer `WriteDiagnostic` instead of `Log`, because the base class may already define a `Log` member.

In the constructor, I will write one line when `NewMark` returns null, just before the unchanged dereference that throws. The exception itself stays exactly as it is, because the caller already checks `NewMark(...) != null` before it constructs the tool. When the controller is missing I write that case. Otherwise I write which mark class and controller class the type resolved to. This line appears once per tool, so it is not noisy.

In `UpdatePoints`, I split the null input case into its own branch. It sets `_pagePoints` to null and returns, which matches the current behaviour of assigning null and skipping the attach. It also writes the commit flag and the point count. The refusal case goes into `Draft`, where the null from `DrawInProgressMark` is known, and names the controller, the mark type and the page point count. I will not log successful drafts, because they happen on every move and would bury the useful lines.

In `ApplyPoints`, I separate the two guards while keeping their order. `_pagePoints` is still checked first, `CanCreate` is still called at most once and only with a draft present, and both branches still return. The cancel branch writes that a MarkCreating handler dropped the draft. After `AddMark`, a line names the added mark's class and the point count. A handler may replace `e.Mark`, so I guard the name against null even though `AddMark` would likely fail on null first. The MarkCreated event, the invalidate and the preview removal stay in their current order.

Two examples. Take a rectangle tool and a press that produces two equal points with commit false. Today `GetInputPoints` returns null, `_pagePoints` becomes null and nothing is written. With the change, the same state results, and the debug output shows "Update (commit=False): 2 points give nothing to draw yet." Now take a polyline with three points and commit false. Today `ApplyPoints` returns at the joined guard with no trace. With the change, it returns at the same point after writing that the controller waits for more than 3 points. With commit true and `CanCreate` accepting, the mark is added and its class and point count are written.

The edge cases are in the helpers. `DescribePoints` must accept null, because `UpdatePoints` passes its raw argument and I do not want logging to be what throws. It must also give a singular form for one point. The format strings use only the placeholders they are given, so `string.Format` cannot throw on them. Nothing a caller sees changes: no return values, events, exceptions or state transitions differ. The creation controller that checks `tool is MarkCreationTool` and builds the tool from the view's mark type keeps working as before.

A test should pin down that behaviour is unchanged. A rectangle press without movement must leave `HasDraft` false. A polyline `ApplyPoints` without commit must not add a mark. A cancelling MarkCreating handler must leave `HasDraft` false and the page without the mark. A debug-build test can attach a trace listener and assert that each of these paths writes exactly one line under the tool's category.

@@ -21,7 +21,13 @@
 		{
 			_markType = markType;
 			_mark = NewMark(registrar.View, markType);
+			if (_mark == null)
+				WriteDiagnostic("The view has no mark for type {0}; the tool cannot be set up.", markType);
 			_controller = ImGearAnnotatorMarkController.GetCustomController(_mark.GetType().Name);
+			if (_controller == null)
+				WriteDiagnostic("No controller is registered for mark {0} of type {1}.", _mark.GetType().Name, markType);
+			else
+				WriteDiagnostic("Tool for type {0} uses mark {1} and controller {2}.", markType, _mark.GetType().Name, _controller.GetType().Name);
 			_createData = new ImGearAnnotatorCreateMarkData(false);
 
 			ImGearARTText text = _mark as ImGearARTText;
@@ -65,7 +71,13 @@
 		public override void UpdatePoints(ImGearPoint[] points, bool commit)
 		{
 			ImGearPoint[] input = GetInputPoints(points);
-			_pagePoints = input == null ? null : Draft(input);
+			if (input == null)
+			{
+				WriteDiagnostic("Update (commit={0}): {1} give nothing to draw yet.", commit, DescribePoints(points));
+				_pagePoints = null;
+				return;
+			}
+			_pagePoints = Draft(input);
 			if (_pagePoints != null)
 				_renderer.Attach(_registrar.View, input);
 		}
@@ -76,19 +88,29 @@
 		/// </summary>
 		public override void ApplyPoints(ImGearPoint[] points, bool commit)
 		{
-			if (_pagePoints == null || !CanCreate(_pagePoints, commit))
+			if (_pagePoints == null)
+			{
+				WriteDiagnostic("Apply (commit={0}): no draft to create a {1} from.", commit, _markType);
 				return;
+			}
+			if (!CanCreate(_pagePoints, commit))
+			{
+				WriteDiagnostic("Apply (commit={0}): the controller waits for more than {1}.", commit, DescribePoints(_pagePoints));
+				return;
+			}
 
 			ImGearMarkCreatingEventArgs e = new ImGearMarkCreatingEventArgs(_controller.CreateMark(_mark, _pagePoints, _createData));
 			_registrar.View.RaiseMarkCreating(ref e);
 			RemovePreview();
 			if (e.Cancel)
 			{
+				WriteDiagnostic("Creation of {0} cancelled by a MarkCreating handler; the draft is dropped.", _markType);
 				_pagePoints = null;
 				return;
 			}
 
 			_page.AddMark(e.Mark);
+			WriteDiagnostic("Added mark {0} with {1} to the page.", e.Mark == null ? "(none)" : e.Mark.GetType().Name, DescribePoints(_pagePoints));
 			if (MarkCreated != null)
 				MarkCreated(this, new MarkEventArgs(e.Mark));
 			_registrar.View.Invalidate();
@@ -140,9 +162,31 @@
 				pagePoints[i] = (ImGearPoint)Converter.TransformPoint(points[i]);
 			ImGearARTMark draft = _controller.DrawInProgressMark(_mark, pagePoints, null, _createData);
 			if (draft == null)
+			{
+				WriteDiagnostic("Controller {0} makes no {1} interactively from {2}.", _controller.GetType().Name, _markType, DescribePoints(pagePoints));
 				return null;
+			}
 			_mark = draft;
 			return pagePoints;
 		}
+
+		/// <summary>
+		/// Describes a point array by its count for the diagnostics.
+		/// </summary>
+		private static string DescribePoints(ImGearPoint[] points)
+		{
+			if (points == null)
+				return "no points";
+			return points.Length == 1 ? "1 point" : points.Length + " points";
+		}
+
+		/// <summary>
+		/// Writes a line of the tool's diagnostics to the debug listeners; debug builds only.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(format, args), "MarkCreationTool");
+		}
 	}
 }
